When the server answers an annotation sync, one bad entry in the returned list spoils the whole reply. If an annotation comes back without its id or its dirty flag, or storing it fails, processing stops at that entry. The annotations after it never have their dirty state saved, and the fresh fetch of annotations for the view is never requested. The only trace is a log line. One malformed entry should affect only itself: the others should still be stored, and the view should still reload its annotations from the server unless it is closing.

The handler reads the reply as dynamic and loops over data.annotations. For each entry it takes annotationId.ToString() and isDirty.ToString() and passes both strings to DatabaseManager.Instance.UpdatePDFTronAnnotationsIsDirty. After the loop, if isViewClosing is false, it calls ServiceManager.Instance.GetAnnotationsPDFTron with the login token and the view's ids. All of this sits inside one try block, and a single catch logs the message.

That single try is the problem. Member access on a dynamic object resolves at runtime. If an entry has no isDirty or no annotationId, the lookup yields null and the following ToString() throws. The same happens if the database call throws for one row. Control then jumps straight to the catch. The comment above the catch already admits it: rows stored before the bad one remain, later rows are never written, and the reload is skipped. The view then shows annotations whose local dirty state no longer matches what the server just confirmed. Nothing re-requests them until some other sync happens.

Take an example reply whose annotations are { annotationId: 7 } with no isDirty, followed by { annotationId: 8, isDirty: false }. Today, entry 7 throws on isDirty.ToString(). Entry 8 is never stored, GetAnnotationsPDFTron is never called, and one log line is written. With the new code, entry 7 is recognised as lacking a field and logged with its index, 0, and skipped. Entry 8 is stored with the same strings the current code would produce. The reload is then requested as long as the view is not closing. A fully well-formed reply takes exactly the same path as today.

I see two ways to do this. One is to check the fields up front and keep the single try. That handles missing fields but not a database failure on one row, which would still abort everything. The other is to give each entry its own try/catch inside the loop and to move the reload out of the outer try. I am doing both, because each covers something the other misses. The explicit check skips an entry that lacks annotationId or isDirty before anything reaches the database, and the log names the index. The per-entry catch covers anything else that goes wrong with one entry. Only that entry is lost, and the log line reuses the existing message prefix with the index added.

The reload gets its own try after the parsing try, still behind the isViewClosing check. If the reply as a whole is malformed, for example data.annotations is not a list and Count throws, the outer catch still logs it with the unchanged message. The reload then runs anyway. That seems right: the sync request itself has been answered, and refetching is the only way the view gets back to the server's truth. The reload's own failures are logged under a separate message, so the two can be told apart.

Edge cases. An empty or absent annotations list behaves as before: no database calls, then the reload. A null entry in the array is caught by the annotation == null test. An isDirty that is present but JSON null probably also compares equal to null through the JSON library's dynamic binding. Such an entry is now skipped instead of being passed to the database as an empty-looking string, which fits the aim of storing only complete entries. The strings handed to the database keep the same form as now, so the stored format does not change. The order of operations stays the same: every database update comes before the fetch request.

Comments have to follow the change. The file header says errors are logged and not rethrown, which is still true, but it should also say that bad entries are skipped and the refetch still happens. The method's summary comment gets the same note. The comment inside the old catch about skipping the reload would become false, so it goes. The inline remark that a null isDirty fails at runtime is replaced, because that case is now checked first.

A test should send a reply with one entry missing isDirty between two valid entries. It should check that both valid entries reach UpdatePDFTronAnnotationsIsDirty and that GetAnnotationsPDFTron is called once. A second test should make the database throw for the first entry and check that the second is still stored and the reload still issued. A third should set isViewClosing to true and check that no fetch happens.

@@ -2,7 +2,8 @@
  * Handles the server's reply to an annotation sync: each returned annotation's id and dirty flag
  * goes to the local database, then, unless the view is closing, a fresh fetch is requested with
  * the login token and the view's product, course, artifact and library ids. Errors are logged, not
- * rethrown.
+ * rethrown. An annotation lacking its id or dirty flag, or failing to store, is skipped on its own;
+ * the refetch is requested even when storing fails.
  */
 using CefSharp;
 using Microsoft.Win32;
@@ -26,8 +27,8 @@
     public partial class PDFTronView : UserControl
     {
         #region OnPDFTronSyncAnnotationsResponseReceived()
-        // stores the dirty state of each synced annotation, then reloads the annotations
-        // from the server unless the view is closing
+        // stores the dirty state of each synced annotation (skipping incomplete or failing ones),
+        // then reloads the annotations from the server unless the view is closing
         private void OnPDFTronSyncAnnotationsResponseReceived(object sender, RestServiceResponseEventArgs e)
         {
             try
@@ -42,15 +43,40 @@
                 {
                     for (int i = 0, count = (int)responseObj.data.annotations.Count; i < count; i++)
                     {
-                        string Id = responseObj.data.annotations[i].annotationId.ToString();
-                        // Both values go to the database as strings; a null isDirty fails here at
-                        // runtime.
-                        string isDirty = responseObj.data.annotations[i].isDirty.ToString();
+                        // Each annotation is handled on its own so one bad entry does not stop
+                        // the others from being stored.
+                        try
+                        {
+                            dynamic annotation = responseObj.data.annotations[i];
+                            if ((annotation == null) ||
+                               (annotation.annotationId == null) ||
+                               (annotation.isDirty == null))
+                            {
+                                HandleException.ExceptionLogging(Config.LogFile, "PDFTronView :: OnPDFTronSyncAnnotationsResponseReceived() skipped annotation at index " + i + " without annotationId or isDirty", string.Empty, Config.WriteLog);
+                                continue;
+                            }
 
-                        DatabaseManager.Instance.UpdatePDFTronAnnotationsIsDirty(Id, isDirty);
+                            // Both values go to the database as strings.
+                            string Id = annotation.annotationId.ToString();
+                            string isDirty = annotation.isDirty.ToString();
+
+                            DatabaseManager.Instance.UpdatePDFTronAnnotationsIsDirty(Id, isDirty);
+                        }
+                        catch (Exception ex)
+                        {
+                            HandleException.ExceptionLogging(Config.LogFile, "PDFTronView :: OnPDFTronSyncAnnotationsResponseReceived() annotation at index " + i + ": " + ex.Message, ex.StackTrace, Config.WriteLog);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A malformed response is only logged; the reload below still runs.
+                HandleException.ExceptionLogging(Config.LogFile, "PDFTronView :: OnPDFTronSyncAnnotationsResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
 
+            try
+            {
                 if (isViewClosing == false)
                 {
                     ServiceManager.Instance.GetAnnotationsPDFTron(LoginVM.Instance.JWTToken, this.ProductID, this.CourseID, this.ArtifactID, this.LibraryType);
@@ -58,9 +84,7 @@
             }
             catch (Exception ex)
             {
-                // A failure midway keeps rows already updated, skips the reload and is only
-                // logged.
-                HandleException.ExceptionLogging(Config.LogFile, "PDFTronView :: OnPDFTronSyncAnnotationsResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                HandleException.ExceptionLogging(Config.LogFile, "PDFTronView :: OnPDFTronSyncAnnotationsResponseReceived() reload " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
         }
         #endregion
